TryParseRequest and TryParseFull accept whole-row and whole-column references, but in A1 mode they fill in the missing bounds, so "3:5" comes back as a block from column A to the last column. A caller cannot tell that from a range whose corners the user really typed. In R1C1 mode the only hint is which bounds are null. Callers should be able to ask either method whether the matched text was a cell range, whole rows or whole columns, and get a clear "nothing matched" answer on failure. Existing calls must keep compiling and returning exactly what they do now.

The two range parsers try several patterns in turn, and which pattern matched says something about the reference. A full pattern means both corners are written out. A row-only or column-only pattern means the text names entire rows or columns. At present that knowledge lives only in the control flow. The methods return a bool and strings, and by the time the caller has them, the branch that produced them is forgotten.

The loss is real in A1 mode because the missing bounds are invented. On a RootPattern match, TryParseRequest sets firstColumn to "A" and lastColumn to the context's MaxColumn converted to letters. On a BooleanPattern match it sets firstRow to "1" and lastRow to MaxRow as a string. TryParseFull does the same on NumericPattern and ErrorRefPattern. These are sensible bounds for evaluating a reference, but nothing marks them as filled in.

Take "3:5" with r1c1 false, and suppose the column limit converts to "XFD" and the row groups carry the bare numbers. Today the outputs are firstColumn "A", lastColumn "XFD", firstRow "3", lastRow "5", and the result is true. The text "A3:XFD5" should match ArrayPattern and give the same four strings and the same true. No check on the outputs separates the two, although one says "these rows" and the other says "this block".

R1C1 mode behaves differently. There "R3" sets firstRow and lastRow to "R3" and leaves both columns null, so a caller can work out the answer from the nulls. That is a second convention for the same fact, and it has a trap: this branch fills its bounds even when FunctionNamePattern does not match. A text such as "Total" leaves firstColumn and lastColumn at "Total" with a false result. Anyone reading nulls without checking the return value is misled.

One way out is to let callers compare the bounds with "A" and the limits. I reject that. It repeats the limit logic outside the parser, and it still gives the wrong answer for a block typed out to its full width. Matching the text again outside is no better, since it duplicates the order in which the patterns are tried. The parser already knows the answer at the moment it takes a branch, so it should report it there.

I also do not want to leave the invented bounds null in A1 mode so that both modes look alike. Callers receive four usable strings today and probably build a range from them directly, so taking two away breaks them. The classification has to come in addition to the bounds, not in place of them.

So I put a small nested enum, ReferenceSpan, on the parser, with None, Cells, WholeRows and WholeColumns, and give each method an overload with one more out parameter of that type at the end. A pair of booleans would permit a meaningless combination where both are true, and would leave failure to be inferred. A single value with None as its zero member states all four outcomes.

The existing signatures stay and simply forward to the longer ones, discarding the span. That matters because the spreadsheet reader calls TryParseFull with the same variable for every out argument, and the parser's main code calls both methods with only the bounds. Those calls have a different argument count from the new overloads, so they bind to the same signatures as before and there is no ambiguity. Each method still has a single body with the patterns in it, which keeps the two forms from drifting apart.

Inside the longer methods the span starts as None and is assigned only where a match is established. For the main patterns that is Cells, for the row-only patterns WholeRows, and for the column-only patterns WholeColumns. "3:5" then yields the same four strings plus WholeRows, while "A3:XFD5" yields the same four strings plus Cells. The two inputs can finally be told apart without a change to any bound.

The R1C1 tail of TryParseRequest needs more care, because its bounds are assigned regardless of the match. I keep that behaviour, including the exception on empty text from reading text[0], since neither belongs to this request. The span, however, is set only when flag is true. "R3", if FunctionNamePattern accepts it, reports WholeRows; "Total", if it is rejected, still has its bounds filled but reports None. The comment there says that outputs are filled either way, so it has to be narrowed to the bounds.

For sheet-qualified R1C1 text the code is already inside a successful DirectPattern match, so no extra test is needed. With "Data!R3" and a sheet group of "Data", the length is 4, text[5] is 'R', and firstRow and lastRow become "R3". The new answer there is WholeRows. With "Data!C2" the same position holds 'C', both columns become "C2" and the answer is WholeColumns. The character already being tested decides the span, so the bounds and the classification cannot disagree.

One point still has to be checked: whether the main R1C1 patterns can match a multi-row span such as "R3:R5" with empty column groups. Their names do not settle it, and if they do match such text it would be reported as Cells. I think it is unlikely, because separate row and column fallbacks exist, but it is worth confirming against the pattern definitions. What Cells promises is only that a full pattern matched, and I word the enum's comment that way.

The comments need to keep pace. The summary of TryParseRequest says every output starts as null, which is not true of an enum, and the remark before BooleanPattern says all outputs stay null on failure. Both should speak of the bounds and mention None separately. The file's opening description of the range parsers also gains a sentence, as this is now part of what they provide.

A test should pin "3:5", "B:D" and an ordinary cell range in A1 mode, both plain and with a sheet, checking the span and the unchanged bounds together. The pair of "3:5" and the same block spelled out to the last column is the most valuable case. In R1C1 mode it should cover "R3", a column span and a rejected text, where the result is false and the span is None. Finally, the shorter overloads should return the same bool and strings as the longer ones for each of those inputs.

@@ -5,7 +5,9 @@
  * Each TryParse method picks a regex by the r1c1 flag and accepts a match only if it spans the
  * whole text, then fills its out parameters from match groups. The range parsers fall back through
  * further patterns and fill whole-row or whole-column bounds from the context's MaxRow and
- * MaxColumn, and sheet names pass through NormalizeName.
+ * MaxColumn, and sheet names pass through NormalizeName. Because bounds filled that way look like
+ * typed ones, the range parsers also have overloads that report, as a ReferenceSpan, which form of
+ * reference was matched.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,32 @@
 
 internal partial class ExcelReferenceParser : ProxyWrapper
 {
+    /// <summary>
+    /// The form of reference that a range parser matched. It describes how the text was written and
+    /// not how large the range is: a block typed out to the last column is Cells, while a row-only
+    /// text is WholeRows, even though both can give the same bounds.
+    /// </summary>
+    internal enum ReferenceSpan
+    {
+        /// <summary>
+        /// The text was not accepted as a range.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// One of the full patterns for the mode matched.
+        /// </summary>
+        Cells = 1,
+        /// <summary>
+        /// The text names rows only. In A1 form the column bounds were filled in by the parser; in
+        /// r1c1 form they are null.
+        /// </summary>
+        WholeRows = 2,
+        /// <summary>
+        /// The text names columns only. In A1 form the row bounds were filled in by the parser; in
+        /// r1c1 form they are null.
+        /// </summary>
+        WholeColumns = 3
+    }
     /// <summary>
     /// Binary search over string keys that compares only each key's first character; it returns low
     /// or high if that key starts with value, else -1. The list must not be empty, because with
@@ -269,10 +297,21 @@
         return false;
     }
     /// <summary>
+    /// Parses a range without a sheet name for callers that need only its bounds. The overload with
+    /// a span output does the work and also tells whole rows and columns from typed corners.
+    /// </summary>
+    public bool TryParseRequest(string text, bool r1c1, out string firstRow, out string firstColumn, out string lastRow, out string lastColumn)
+    {
+        ReferenceSpan span;
+        return this.TryParseRequest( text, r1c1, out firstRow, out firstColumn, out lastRow, out lastColumn, out span );
+    }
+    /// <summary>
     /// Tries the main pattern for the mode first. In r1c1 mode it then tries FunctionNamePattern,
-    /// and in A1 mode a row-only form and then a column-only form. Every output starts as null.
-    /// </summary>
-    public bool TryParseRequest(string text, bool r1c1, out string firstRow, out string firstColumn, out string lastRow, out string lastColumn)
+    /// and in A1 mode a row-only form and then a column-only form. Every bound starts as null, and
+    /// span starts as None and changes only when a pattern has matched. Example: in A1 mode "3:5"
+    /// gives WholeRows, although its column bounds are filled in.
+    /// </summary>
+    public bool TryParseRequest(string text, bool r1c1, out string firstRow, out string firstColumn, out string lastRow, out string lastColumn, out ReferenceSpan span)
     {
         Regex regex;
         Match match;
@@ -281,6 +320,7 @@
         lastColumn = null;
         firstRow = null;
         lastRow = null;
+        span = ReferenceSpan.None;
         if ( r1c1 ) {
             regex = DefinedNamePattern;
         }
@@ -290,6 +330,7 @@
         match = regex.Match( text );
         flag = IsFullMatch( match, text );
         if ( flag ) {
+            span = ReferenceSpan.Cells;
             firstColumn = match.Groups[ Module.Decode( "", 7 ) ].Value;
             lastColumn = match.Groups[ Module.Decode( "", 7 ) ].Value;
             firstRow = match.Groups[ Module.Decode( "", 7 ) ].Value;
@@ -297,25 +338,34 @@
             return flag;
         }
         if ( r1c1 ) {
-            // Outputs here are filled whether or not FunctionNamePattern matched, so callers must
-            // check the return value. Empty text throws at the indexer.
+            // Bounds here are filled whether or not FunctionNamePattern matched, so callers must
+            // check the return value or the span, which is set only on a match. Empty text throws
+            // at the indexer.
             flag = IsFullMatch( FunctionNamePattern.Match( text ), text );
             // A text starting with 'R' is taken as a row span, anything else as a column span, and
             // both bounds get the whole text; for example "R3" sets firstRow and lastRow to "R3".
             if ( text[ 0 ] != 'R' ) {
                 lastColumn = text;
                 firstColumn = text;
+                if ( flag ) {
+                    span = ReferenceSpan.WholeColumns;
+                }
                 return flag;
             }
             firstRow = text;
             lastRow = text;
+            if ( flag ) {
+                span = ReferenceSpan.WholeRows;
+            }
             return flag;
         }
         // A row-only match becomes a whole-row range: columns run from "A" to the context's
-        // MaxColumn converted by CellRange2.ToColumnLetters.
+        // MaxColumn converted by CellRange2.ToColumnLetters. The bounds alone no longer show that
+        // the columns were not typed, so the span records it.
         match = RootPattern.Match( text );
         flag = IsFullMatch( match, text );
         if ( flag ) {
+            span = ReferenceSpan.WholeRows;
             firstColumn = "A";
             lastColumn = CellRange2.ToColumnLetters( this.context.MaxColumn() );
             firstRow = match.Groups[ Module.Decode( "", 7 ) ].Value;
@@ -323,10 +373,12 @@
             return flag;
         }
         // A column-only match becomes a whole-column range, rows 1 through the context's MaxRow as
-        // a string. If this fails too, all outputs stay null and false is returned.
+        // a string. If this fails too, all bounds stay null, the span stays None and false is
+        // returned.
         match = BooleanPattern.Match( text );
         flag = IsFullMatch( match, text );
         if ( flag ) {
+            span = ReferenceSpan.WholeColumns;
             firstColumn = match.Groups[ Module.Decode( "", 7 ) ].Value;
             lastColumn = match.Groups[ Module.Decode( "", 7 ) ].Value;
             firstRow = "1";
@@ -335,15 +387,26 @@
         return flag;
     }
     /// <summary>
+    /// Parses a sheet-qualified range for callers that need only the sheet and the bounds. The
+    /// overload with a span output does the work and also tells whole rows and columns from typed
+    /// corners.
+    /// </summary>
+    public bool TryParseFull(string text, bool r1c1, out string sheet, out string firstRow, out string firstColumn, out string lastRow, out string lastColumn)
+    {
+        ReferenceSpan span;
+        return this.TryParseFull( text, r1c1, out sheet, out firstRow, out firstColumn, out lastRow, out lastColumn, out span );
+    }
+    /// <summary>
     /// Same cascade as TryParseRequest but for sheet-qualified text: two full patterns, then a
     /// row-only form, a column-only form, and in r1c1 mode DirectPattern. The sheet is normalized
-    /// on every path.
-    /// </summary>
-    public bool TryParseFull(string text, bool r1c1, out string sheet, out string firstRow, out string firstColumn, out string lastRow, out string lastColumn)
+    /// on every path. The span names the form that matched and is None when false is returned.
+    /// </summary>
+    public bool TryParseFull(string text, bool r1c1, out string sheet, out string firstRow, out string firstColumn, out string lastRow, out string lastColumn, out ReferenceSpan span)
     {
         Regex regex;
         Match match;
         bool flag;
+        span = ReferenceSpan.None;
         sheet = null;
         firstRow = null;
         firstColumn = null;
@@ -375,12 +438,14 @@
             firstColumn = match.Groups[ Module.Decode( "", 10 ) ].Value;
             lastRow = match.Groups[ Module.Decode( "", 10 ) ].Value;
             lastColumn = match.Groups[ Module.Decode( "", 10 ) ].Value;
+            span = ReferenceSpan.Cells;
         }
         else {
             // Reached only when both full patterns fail.
             match = NumericPattern.Match( text );
             flag = IsFullMatch( match, text );
             if ( flag ) {
+                span = ReferenceSpan.WholeRows;
                 sheet = match.Groups[ Module.Decode( "", 10 ) ].Value;
                 firstColumn = "A";
                 lastColumn = CellRange2.ToColumnLetters( this.context.MaxColumn() );
@@ -394,6 +459,7 @@
             match = ErrorRefPattern.Match( text );
             flag = IsFullMatch( match, text );
             if ( flag ) {
+                span = ReferenceSpan.WholeColumns;
                 sheet = match.Groups[ Module.Decode( "", 10 ) ].Value;
                 firstColumn = match.Groups[ Module.Decode( "", 10 ) ].Value;
                 lastColumn = match.Groups[ Module.Decode( "", 10 ) ].Value;
@@ -413,10 +479,12 @@
                     if ( text[ ( sheet.Length + 1 ) ] != 'R' ) {
                         lastColumn = text.Substring( ( sheet.Length + 1 ) );
                         firstColumn = lastColumn;
+                        span = ReferenceSpan.WholeColumns;
                     }
                     else {
                         firstRow = text.Substring( ( sheet.Length + 1 ) );
                         lastRow = firstRow;
+                        span = ReferenceSpan.WholeRows;
                     }
                 }
             }
